A row in the pet picker only shows the right attack button and fighting marker the first time it is filled. If the same row is later given another pet, it keeps what the previous pet left behind: an available pet can end up without its attack button, and an unavailable one without its fighting marker. Rework the row so that both controls always follow the pet currently assigned: available pets show the button and no marker, unavailable pets show the marker and no button. The rules deciding which pets are available must stay as they are.

The row decides two things at the end of _updateUI: whether the bnAttack button can be used and whether spFighting is shown. Both are set in one direction only. The button is only ever set to visible = false, and the marker is only ever passed SetActive(false). Nothing in that block turns either of them back on, so each outcome quietly relies on the row still being in the state it was created in.

That assumption fails as soon as one row receives data twice. The method takes its data as a parameter and overwrites info each time, so it is written to be run again, and a list that refreshes or recycles its rows would probably do exactly that. How often WListItem does this in practice still has to be checked, but the row should not depend on the answer.

Take a window with no exceptList and one row. It first gets a pet with PetId 7 and FightFlg 1. The last branch runs, the button is hidden and the marker is left alone. Then the row gets PetId 8 with FightFlg 0. The present code adds the click listener and hides the marker, but the button is still hidden from pet 7. The player sees a pet that is free to pick with no way to pick it. With the state set in full, the first update gives button off and marker on, and the second gives button on and marker off.

The opposite order goes wrong as well. Suppose exceptList holds one StructMatrix whose RoleId is 7, and the row shows pet 8 first. No match is found, so the marker is hidden. When pet 7 arrives, the loop matches, hides the button and returns without touching spFighting, so the marker stays off and the row has neither control. Under the new lines the match yields false, and that single answer hides the button and turns the marker on.

The root cause is that the rule and the display are interleaved. Three separate branches each change a subset of the controls, and the early return makes it easy to miss that one path leaves the marker untouched. I could patch in the missing visible = true and SetActive(true) calls branch by branch, but that means four outcomes each having to remember two controls. Splitting the question from its effect is sturdier: _canAttack returns a bool, and _updateAttackState applies that bool to both controls, so neither can be forgotten.

The rule itself has to come through intact. When exceptList is not null, FightFlg is ignored and only a RoleId equal to PetId rules the pet out; an empty list therefore makes every pet available, even one whose FightFlg is 1. When the list is null, only FightFlg == 0 makes the pet available. I keep the same loop and the same comparisons, and the true result after the loop corresponds to the lines that today wire the button once no match has been found.

Turning the marker on explicitly needs some justification, since the present code never does it. The branch for a non-zero FightFlg hides the button and does nothing to the marker, which only makes sense if the marker starts out active. It is probably enabled in the prefab, and then a freshly created row looks the same as before. The excluded case leaves the marker alone in the same way, so it belongs to the same state. I would still confirm the prefab setting, because a marker that starts disabled would now appear for unavailable pets.

Order matters slightly inside _updateAttackState. I make the button visible before looking it up for addClickListener, so the listener is attached to an object that has already been switched back on. The listener is still added only when the pet is available, as today. I leave alone the question of what addClickListener does when called repeatedly on one button: the present code already calls it on every update for bnView, so this work introduces no new pattern there. It does rely on getChildByName finding a button that an earlier update has hidden, which is worth checking in the base class.

With the attack part moved out, _updateUI can become a short sequence: take the data, wire the view button, fill in the pet's own details, then apply the attack state. The template lookup moves along with the details into _updatePetInfo, and it still runs before the availability check, so the order of work is preserved. The comments need attention too. The one about the as cast says the next lines dereference info, which now happens in the methods being called, and the header says _updateUI itself reads window.exceptList, which is now done in _canAttack. The requirement that window is set before data remains.

A test should reuse a single row instead of building a new one per case, because a fresh row hides the fault. It should go from unavailable to available and back, once with a null exceptList and once with a list containing one of the pets, and check button and marker after every step. One more case should pin an empty list together with a FightFlg of 1, expecting the button to be shown, so that the precedence of the list over the flag is not lost later.

@@ -3,7 +3,9 @@
  * looks up the pet template and fills in the icon, profession, quality frame, star strip, name
  * with enhancement suffix, and fight power. The view button opens RoleInfoWindow with the row
  * data, and the attack button hands the pet id to window.onClickEnter. window must be set before
- * data is assigned, because _updateUI reads window.exceptList.
+ * data is assigned, because _canAttack reads window.exceptList during the update. A row can be
+ * given new data at any time: every update sets both the attack button and the fighting marker,
+ * so nothing is carried over from the pet shown before.
  */
 using game.common.utils;
 using game.modules.config.models;
@@ -23,6 +25,7 @@
 
         public UISprite star;
 
+        // Fighting marker. It is shown exactly when the attack button is hidden.
         public UISprite spFighting;
 
         public UISprite spType;
@@ -42,9 +45,17 @@
         {
             base._updateUI(objParam);
 
-            // With "as", any other type yields null, and the next lines then dereference info.
+            // With "as", any other type yields null, and the methods called below then
+            // dereference info.
             info = objParam as StructPetFightFlg;
             addClickListener(getChildObjectByName("bnView"), _onClickView);
+            _updatePetInfo();
+            _updateAttackState(_canAttack());
+        }
+
+        // Fills in everything that depends on the pet alone and not on the window.
+        private void _updatePetInfo()
+        {
             CPetTemplateDBModel db = mvcCharge.fetchModel<CPetTemplateDBModel>();
             var petVo = db.getCPetTemplateVO(info.PetTemletId);
             icon.spriteName = petVo.icon;
@@ -61,27 +72,32 @@
             txtName.text = string.Format("Lv{0} {1}", info.Level,
                 Utils.getRichColorTextByQuality(petName, petVo.quality));
             txtFight.text = "[1c8ee5]战力:[-]" + info.FightPower;
-            // When an exclusion list exists, FightFlg is not consulted. A pet whose id matches a
-            // RoleId in the list loses its attack button and the method returns, leaving
-            // spFighting untouched. Otherwise attack is wired and the fighting marker is hidden.
+        }
+
+        // Tells whether the current pet is available. When an exclusion list exists, FightFlg is
+        // not consulted, and only a pet whose id matches a RoleId in the list is unavailable.
+        // Without a list, a pet is available when its FightFlg is 0.
+        private bool _canAttack()
+        {
             if (null != window.exceptList)
             {
                 foreach (StructMatrix m in window.exceptList)
                     if (m.RoleId == info.PetId)
-                    {
-                        getChildByName("bnAttack").visible = false;
-                        return;
-                    }
+                        return false;
+                return true;
+            }
+            return info.FightFlg == 0;
+        }
+
+        // Sets the attack button and the fighting marker in both directions, because the row may
+        // still be in the state that the previous pet left it in.
+        private void _updateAttackState(bool canAttack)
+        {
+            // The button is shown first, so that the listener goes onto an active object.
+            getChildByName("bnAttack").visible = canAttack;
+            spFighting.gameObject.SetActive(!canAttack);
+            if (canAttack)
                 addClickListener(getChildObjectByName("bnAttack"), _onClickAttack);
-                spFighting.gameObject.SetActive(false);
-            }
-            else if (info.FightFlg == 0) {
-                addClickListener(getChildObjectByName("bnAttack"), _onClickAttack);
-                spFighting.gameObject.SetActive(false);
-            }
-            else {
-                getChildByName("bnAttack").visible = false;
-            }
         }
 
         private void _onClickView(GameObject go) {
